Several buttons and menu items on the main window silently do nothing when something they need is missing. This affects the image processing editor, the wafer map, the move to positions relative to the reference point, table map alignment, manual module control, launchable assemblies and the buzzer test. When an operator says a click had no effect, the diagnostics give no reason.

Each of these ignored clicks should leave one trace message naming the requested action and the condition that was not met. Clicks that work today must behave exactly as before, and no new message should appear on screen.

Seven click handlers share one habit: they test a precondition, do their work when it holds, and fall out of the method when it does not. The check is right in each case, because there is nothing useful to open or start without the missing piece. What is lost is the knowledge of which check failed. A deliberate refusal and a broken binding look the same from outside, since both end with an idle window and no message.

The image processing editor is the clearest example. One condition joins three facts: that image processing is enabled, that it is running, and that a service was obtained. Any of them can be false, and each points somewhere different: a configuration choice, a service that has not started, or a service that could not be found. Folding them into one test without an else branch throws that distinction away.

I split that condition into a chain that asks the same questions in the same order. IsEnabled is read first, IsRunning only if the first is true, and the service is compared with null last. That matches the short-circuit evaluation of the present test, so no property is read that is not read today. It also means the message comes from the very check that stopped the click, not from a second reading that might have changed in between.

Take IsEnabled true and IsRunning false. Under the present lines the combined condition is false and the handler finishes without a word. Under the new lines the second branch runs and the trace gets "Click ignored: Image processing editor - image processing is enabled but not running". With both true and a service present, the final else is reached and OpenImageProcessingEditor is called with the same arguments as now.

The wafer map depends on whether the content of the test screen can be cast to IMeasurementsCurrentSampleProvider. A failed cast gives null, and null says nothing about what was on the screen. So the message includes the type of the actual content. If the content is a plain WPF Grid, today's result is silence. The new result is "Click ignored: Wafer map - the test screen content is System.Windows.Controls.Grid, which provides no current-sample measurements". If there is no content at all, the word null stands in the place of the type.

The relative positioning item asks the tester for a control and shows it only if one comes back. The call receives SoftwareAuthorisations, so a null result probably means that the tester does not offer the control for the current authorisations, but I cannot tell that from the null alone. The message therefore says only that the tester returned no control. Claiming a missing authorisation would be a guess, and a wrong diagnostic costs more time than a modest one.

Table map alignment, manual module control and launchable assemblies take their target from the sender. Each has two ways to stop: the sender is not the expected control, or its DataContext is not the expected type. The second is the likelier one, because a changed binding or template compiles happily and then delivers something else. I report the two cases separately. The first names the sender's type, the second the DataContext's type, and that is the fact needed to find a wrong binding.

For those traces I write only the type name and never the object's own text. A view model's ToString may be uninformative, expensive or even throw, and its contents have no place in a diagnostic about a mismatched type. GetType is safe on any non-null reference, and a small helper deals with null so that the callers do not repeat the check. That matters here, because a null DataContext is one of the most ordinary causes of such a dead click.

The buzzer test is simpler: without a Buzzer there is nothing to sound. Its handler records the click through Utils45.OperatorLogSend before the check, so today one can learn that the item was used but not that it was skipped. The new branch says that no buzzer is available. ShowBuzzerWindow itself stays as it is, which matters because the error handling part of the main window also calls it with an exception message.

I use Trace.WriteLine as the channel. Showing something to the operator would answer the question too, but it would change what these clicks do on screen, and some of the refusals are quite normal. Throwing so that the catch block takes over would be worse, since it would present an expected condition as a failure. A trace line is quiet and sits next to other diagnostics. Where it finally lands depends on the configured listeners, which is worth checking on an installation.

All messages go through one private static method that takes the action and the reason. The alternative is a separately formatted string in each handler, and such wording tends to drift. With the shared prefix "Click ignored: " a single search finds every case, and the action name that follows tells which control was used. The method is private, so nothing outside the window can come to depend on it.

In the handlers I turn each test around, so that the short refusal comes first and the existing block becomes the else branch. The opening code then keeps its place and its indentation, and the reason stands directly beside the condition that it explains. An early return would do as well, but it would bring a second exit into handlers that now run to the end. Comments saying that a click merely does nothing are adjusted where that is no longer the whole story.

The cost is negligible. A message is built only when a click is refused, which happens at the pace of a person pressing a button, so there is no risk of flooding the trace. Repeated clicks on a dead control do give repeated messages, and I consider that useful, since it shows the operator trying again. Formatting is equally harmless: the reasons are passed as arguments to string.Format, so braces in a type name cannot be mistaken for placeholders.

A test could attach a trace listener and drive the refusals: image processing disabled, enabled but stopped, and running without a service should each yield exactly one message with its own reason. A button with a null DataContext should yield the text null and one with a wrong view model that model's full type name. The successful paths deserve the opposite check, namely that no "Click ignored" message appears. Constructing the whole window for this is probably heavy, so a manual pass over the seven controls may be the practical route.

@@ -222,8 +222,20 @@
             {
                 IImageProcessingServiceUI imageProcessingServiceUI = GetImageProcessingService();
                 // The editor opens only when image processing is both enabled and running and a
-                // service was obtained; otherwise the click does nothing.
-                if (this.ImageProcessingConfiguration.IsEnabled && this.ImageProcessingConfiguration.IsRunning && imageProcessingServiceUI != null)
+                // service was obtained; otherwise the first condition that fails is traced.
+                if (!this.ImageProcessingConfiguration.IsEnabled)
+                {
+                    TraceIgnoredClick("Image processing editor", "image processing is not enabled");
+                }
+                else if (!this.ImageProcessingConfiguration.IsRunning)
+                {
+                    TraceIgnoredClick("Image processing editor", "image processing is enabled but not running");
+                }
+                else if (imageProcessingServiceUI == null)
+                {
+                    TraceIgnoredClick("Image processing editor", "no image processing service was obtained");
+                }
+                else
                 {
                     // Tester may be null, which yields null camera controls, and the cast yields
                     // null when Tester does not implement IGetStagePosition.
@@ -251,7 +263,11 @@
                 // provides current-sample measurements; for any other content the click is
                 // ignored.
                 IMeasurementsCurrentSampleProvider measurementDataToDisplayProvider = placeHolderTestScreen.Content as IMeasurementsCurrentSampleProvider;
-                if (measurementDataToDisplayProvider != null)
+                if (measurementDataToDisplayProvider == null)
+                {
+                    TraceIgnoredClick("Wafer map", string.Format("the test screen content is {0}, which provides no current-sample measurements", DescribeTypeForTrace(placeHolderTestScreen.Content)));
+                }
+                else
                 {
                     WindowWaferMap w = new WindowWaferMap (this._tester, measurementDataToDisplayProvider, WaferMapFormatTypesList, MachineParameters, this, _reportGenerator) { Owner = this, Style = this.Style };
                     // Closing the wafer map window clears WaferMapWindowOpen; the handler catches
@@ -290,7 +306,11 @@
                 // means nothing is shown.
                 UIElement relTouchdownPrealignPositioning = _tester.GetUserControllMoveToRelativePositions(SoftwareAuthorisations);
 
-                if (relTouchdownPrealignPositioning != null)
+                if (relTouchdownPrealignPositioning == null)
+                {
+                    TraceIgnoredClick("Move to positions relative to reference point", "the tester returned no control for it");
+                }
+                else
                 {
                     // The control is hosted in a closable window owned by this window and shown
                     // non-modally.
@@ -551,12 +571,20 @@
             try
             {
                 // The view model comes from the clicked button's DataContext; a non-button sender
-                // or another DataContext type makes the click do nothing.
+                // or another DataContext type is traced and starts nothing.
                 Button button = sender as Button;
-                if (button != null)
+                if (button == null)
+                {
+                    TraceIgnoredClick("Table map alignment", string.Format("the sender is {0}, not a button", DescribeTypeForTrace(sender)));
+                }
+                else
                 {
                     ViewModelTableMapModule viewModelToStart = button.DataContext as ViewModelTableMapModule;
-                    if (viewModelToStart != null)
+                    if (viewModelToStart == null)
+                    {
+                        TraceIgnoredClick("Table map alignment", string.Format("the DataContext of the button is {0}, not a table map module", DescribeTypeForTrace(button.DataContext)));
+                    }
+                    else
                     {
                         viewModelToStart.PerformTableMapAlignmentProcedure();
                     }
@@ -579,12 +607,20 @@
             try
             {
                 Button button = sender as Button;
-                if (button != null)
+                if (button == null)
+                {
+                    TraceIgnoredClick("Manual module control", string.Format("the sender is {0}, not a button", DescribeTypeForTrace(sender)));
+                }
+                else
                 {
                     // The module view model comes from the button's DataContext; any other
-                    // DataContext type is ignored.
+                    // DataContext type is traced and opens nothing.
                     var dataContextAsAlsoControllableModuleViewModel = button.DataContext as ViewModelModuleBase;
-                    if (dataContextAsAlsoControllableModuleViewModel != null)
+                    if (dataContextAsAlsoControllableModuleViewModel == null)
+                    {
+                        TraceIgnoredClick("Manual module control", string.Format("the DataContext of the button is {0}, not a module view model", DescribeTypeForTrace(button.DataContext)));
+                    }
+                    else
                     {
                         Window newWindowWithDataTemplate = new Window();
                         newWindowWithDataTemplate.DataContext = dataContextAsAlsoControllableModuleViewModel;
@@ -627,12 +663,20 @@
             try
             {
                 MenuItem menuItem = sender as MenuItem;
-                if (menuItem != null)
+                if (menuItem == null)
+                {
+                    TraceIgnoredClick("Launchable assembly", string.Format("the sender is {0}, not a menu item", DescribeTypeForTrace(sender)));
+                }
+                else
                 {
                     // The assembly to show comes from the menu item's DataContext; its Name
                     // becomes the window title and its UserControl the content.
                     ILaunchableAssembly launchableAssembly = menuItem.DataContext as ILaunchableAssembly;
-                    if (launchableAssembly != null)
+                    if (launchableAssembly == null)
+                    {
+                        TraceIgnoredClick("Launchable assembly", string.Format("the DataContext of the menu item is {0}, not a launchable assembly", DescribeTypeForTrace(menuItem.DataContext)));
+                    }
+                    else
                     {
                         // The hosting window is owned by this window and shown non-modally.
                         Utils.GetSimpleWindowClose(
@@ -654,15 +698,42 @@
         {
         }
 
+        /// <summary>
+        /// Writes to the trace why a click was ignored, so that a click without any visible effect
+        /// can be explained afterwards.
+        /// </summary>
+        /// <param name="action">The action the operator asked for.</param>
+        /// <param name="reason">The condition that was not met.</param>
+        private static void TraceIgnoredClick(string action, string reason)
+        {
+            Trace.WriteLine(string.Format("Click ignored: {0} - {1}", action, reason));
+        }
+
+        /// <summary>
+        /// Returns the full type name of an object for a trace message, or "null" without an object.
+        /// </summary>
+        /// <param name="value">The object whose type is described.</param>
+        private static string DescribeTypeForTrace(object value)
+        {
+            // Only the type is used; the object's own ToString is never called.
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         private void MiTestBuzzer_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this);
             try
             {
                 // The buzzer window is shown only when a Buzzer exists; otherwise the menu item
-                // does nothing.
-                if (Buzzer != null)
+                // only traces why nothing is shown.
+                if (Buzzer == null)
+                {
+                    TraceIgnoredClick("Test buzzer", "no buzzer is available");
+                }
+                else
+                {
                     ShowBuzzerWindow("Test buzzer");
+                }
             }
             catch (Exception ex)
             {
